When a unary expression kind is built from a variant name that gets rejected, the failure carries no trace of the name, so a bad document is hard to diagnose. Rejected names should show up in trace output with the reason, while the exception stays as it is.

Both methods that take a variant name finish with a plain throw of SchemaException.err() when nothing matches. That call receives no argument, so the one useful fact, the name that was refused, is lost there. UnaryValueExpr holds a nested builder for its kind, so the failure probably surfaces well away from the cause, in the middle of reading a larger expression.

I want the name recorded just before each throw. Passing it into the exception would be the obvious alternative, but this code only ever calls err() bare, and a different exception text could matter to whoever catches it. System.Diagnostics.Trace is in the standard library, needs no new import when written in full, and leaves the throw alone. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

The two refusals mean different things. On the payload side only datePart is accepted, so a refused name is either unknown or a kind that takes no payload; one message covers both without repeating the other names. On the payload-free side, datePart is a real kind that arrived without its payload, and that deserves its own message, apart from a truly unknown name. The comment saying datePart is not listed there has to be reworded, since the failure branch now mentions it.

Take "length" given without a payload: today it ends in a bare exception; afterwards the trace first says "UnaryExprKind: unknown variant 'length'", then the same exception follows. With "datePart" on that path, the trace says the variant needs a payload. Accepted names such as "extractTime" still set their tag and write nothing. A test should attach a trace listener, feed both methods a refused name, and pin down the message, the unchanged exception, and silence for accepted names. A null name still fails at the first Equals call, before any message.

@@ -395,12 +395,15 @@
                         constr.datePartConstr = DatePart.constructor();
                         return constr.datePartConstr.asUntyped();
                     }
+                    // The exception does not carry the name, so it is traced before the throw.
+                    System.Diagnostics.Trace.WriteLine(UnaryExprKind.TYPE_NAME
+                        + ": variant '" + variantName + "' is unknown or takes no payload");
                     throw SchemaException.err();
                 }
 
                 /// <summary>
-                /// Maps every payload-free name to its tag. "datePart" is not listed here and
-                /// throws, so tag 7 can only be set through typedVariantConstr.
+                /// Maps every payload-free name to its tag. "datePart" gets no tag here and throws
+                /// like an unknown name, so tag 7 can only be set through typedVariantConstr.
                 /// </summary>
                 public virtual void untypedVariantConstr(String variantName) {
 
@@ -427,6 +430,15 @@
                     else if (variantName.Equals("extractTime"))
                         constr.chosen = 10;
                     else {
+                        // The exception does not carry the name, so it is traced before the throw.
+                        // A datePart without its payload is told apart from a name nobody knows.
+                        if (variantName.Equals("datePart")) {
+                            System.Diagnostics.Trace.WriteLine(UnaryExprKind.TYPE_NAME
+                                + ": variant 'datePart' needs a payload but was given none");
+                        } else {
+                            System.Diagnostics.Trace.WriteLine(UnaryExprKind.TYPE_NAME
+                                + ": unknown variant '" + variantName + "'");
+                        }
                         throw SchemaException.err();
                     }
                 }
